The lobby does nothing to stop a second tap while a scene change is already under way. Every scene button goes straight to LoadManager and LoadLevel, and the field declared for duplicate handling is never used. A double tap can therefore play the sound twice, repeat side effects and queue LoadingScene twice. During the fade, the back buttons, Escape and NextPage can still move PageCount and toggle panels.

Once any lobby button has started a scene change, further scene buttons and page navigation, including Escape, should be ignored until the new scene takes over. Popup-only buttons should behave as they do today.

Each scene button in the lobby follows the same steps. It may call BoostOff and play sound_button_01. It sets LoadManager.SceneName, sets LoadManager.Type in most cases, and calls Singleton<SceneManager>.Instance.LoadLevel("LoadingScene", ...) with a black fade. Nothing in those methods checks whether a load has already begun. The class declares `private bool isClick;`, commented as a variable added for duplicate handling, but nothing reads or writes it. Since it is private, no other code can be using it either. The intended protection was planned and never built.

This matters because a transition is not instant. The fade takes time, and the lobby object stays alive and keeps taking input until the new scene replaces it. Take InventoryButton tapped twice in quick succession. Today that calls BoostOff twice, plays the button sound twice, sets SceneName and Type twice and asks SceneManager to load LoadingScene twice. What a second LoadLevel does mid-fade depends on SceneManager, but at best it is wasted work. At worst it restarts or stacks the transition.

Page navigation has the same gap. NextPage on StageInfo (4) loads GameScene and then raises PageCount to 5. A second tap before the fade finishes lands on the CharItem case, which does nothing except raise the count to 6. An Escape press during the same fade takes the non-popup branch in Update. It drops the count from 5 to 4, calls charStageinfoMgr.Init() and swaps _CharItemChoiceinfo for _CharStageInfo. The panels rearrange underneath the fade of a scene that is already leaving. MapControl reads GetPageCount() and compares it with 4, and it calls NextPage and BackButton. So stray counts during a transition can leak into its logic too.

The fix is a single lock per lobby instance, which isClick is clearly meant to be. I want a small private helper that returns false if a scene change is already marked. Otherwise it marks one and returns true. Each scene-loading method starts with `if (!BeginSceneChange()) { return; }`. That covers BtnBlackSmith, BtnAltar, GotoPvP, GotoWorldBoss, GotoLoby, CharButton, InAppButton, BlackSmithButton, AltarButton, InventoryButton and GotoGameScene. The first tap takes the lock and runs exactly as before. Every later tap returns before touching anything.

I put the check before the sound and before BoostOff on purpose. A rejected tap should have no effects at all, not a click sound followed by nothing. It also should not rewrite LoadManager.Type or the Constants flags, even though it would write the same values. On the first tap the order within each method stays as it is. BtnBlackSmith still calls BoostOff before the sound, and it and BtnAltar still leave Type alone, so their comment stays true.

The navigation entry points do not start a load, so they should not take the lock, only respect it. NextPage, BackButton, BackStage and WorldMapgetbutton each start with a plain `if (isClick) { return; }`. Update gets the same check before it looks at the Escape key. Escape is the only input Update handles, so guarding the whole method is the simplest correct choice. It also keeps the quit prompt from appearing over a fade. A side effect is that Escape will not close a popup during a transition. The scene is leaving anyway, so I accept that.

NextPage needs one more step. Its StageInfo case is itself a scene change, so it has to take the lock. It calls BeginSceneChange() right before setting SceneName to GameScene and ignores the result. That is safe because the guard at the top of NextPage has already returned if a change was pending, so at that point the call always succeeds. PageCount still rises from 4 to 5 on that first tap, as it does today. Only the follow-up taps are affected.

I considered other approaches. Making each Button non-interactable would need references to the UI buttons, and this class holds only the panel GameObjects. A time-based debounce using Time.time would be a guess: a tap that came after the window but before the fade ended would still queue a second load. The real condition is "a load has started", and a flag records exactly that.

Some methods stay untouched. gotoAbility, BtnLeaderboard and BtnPvP only show a popup, with a button sound first in gotoAbility, so repeating them cannot queue a scene. CharExitButton, PlayerInfoButton and PlayerInfoExitButton toggle LobbyMenu without touching PageCount. ItemButton is empty. PrevPage is reached through BackButton, which is now guarded. Keeping these as they are makes the rule clear: scene loads and page-stack moves are locked, and nothing else is.

The lock is never released inside the lobby, and I think that is correct. A successful LoadLevel leaves the scene and destroys this LobbyManager. Coming back goes through LoadingScene to LobbyScene and probably builds a fresh instance, whose bool starts false. The blacksmith test relies on this. It backs out of the blacksmith scene, waits, and then sends BtnBlackSmith to the lobby again. That call still reaches a new, unlocked LobbyManager and loads as before. GotoLoby on the lobby itself works the same way. The trade-off is that if a load ever failed to leave the scene, the lobby would stay locked. Releasing the lock would need a failure callback from SceneManager, and this code does not use one.

The doc comments need to match. The field gets a summary saying it is set once a scene change starts, and that scene buttons, navigation and Escape are ignored from then on. The NextPage summary says the StageInfo step marks the change and that the method does nothing while one is pending. BackButton's summary notes it is ignored during a change, and so does the Update summary about Escape priority. The class header still holds: every scene button still sets SceneName and loads LoadingScene with a black fade.

Under the new lines, the InventoryButton double tap gives one BoostOff, one sound and one LoadLevel. The second call returns at the guard. The NextPage case from 4 becomes: first tap loads GameScene and leaves the count at 5. A second tap returns immediately, and the count stays 5 instead of reaching 6. An Escape press during that fade leaves PageCount at 5 and all panels as they were. Without any scene change, navigation is unchanged. From the lobby, NextPage still goes 0 to 1, WorldMapgetbutton still adds 2, and BackButton from 0 still clamps to 0 and re-shows the lobby.

A test should call a scene button twice in the same frame. It should check that LoadLevel was requested once and that SceneName holds the first button's scene. It should also call a different scene button after the first and confirm SceneName did not change. It should drive PageCount to 4, call NextPage twice and check the count is 5, not 6. It should simulate Escape, BackButton and BackStage after a scene button and check PageCount and the panels stay put. The existing lobby and blacksmith runs, which send one button per freshly loaded lobby, should pass unchanged.

@@ -42,6 +42,11 @@
     /// </summary>
     public ShowPopup popup;
 
+    /// <summary>
+    /// Set once a scene change has started. From then on scene buttons, page navigation and the
+    /// Escape key are ignored, so a second tap cannot queue another load or move PageCount while
+    /// the fade is running. A freshly loaded lobby starts with it cleared.
+    /// </summary>
     private bool isClick;//중복처리를 위한 변수추가
 
     /// <summary>
@@ -170,6 +175,11 @@
         // Unlike BlackSmithButton, this leaves LoadManager.Type and
         // Constants.BlackSmithButtonsFlag at whatever they already hold; BtnAltar likewise leaves
         // Type untouched.
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         bdFramework.coinDataManager.BoostOff();
         soundManager.PlaySFX("sound_button_01", false);
         LoadManager.SceneName = "Blacksmith";
@@ -178,6 +188,11 @@
     }
     public void BtnAltar()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         bdFramework.coinDataManager.BoostOff();
         soundManager.PlaySFX("sound_button_01", false);
         LoadManager.SceneName = "Altar";
@@ -186,6 +201,11 @@
     }
     public void GotoPvP()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         bdFramework.coinDataManager.BoostOff();
         soundManager.PlaySFX("sound_button_01", false);
         LoadManager.SceneName = "pvpScene";
@@ -195,6 +215,11 @@
 
     public void GotoWorldBoss()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         bdFramework.coinDataManager.BoostOff();
         soundManager.PlaySFX("sound_button_01", false);
         LoadManager.SceneName = "worldboss";
@@ -203,6 +228,11 @@
     }
 
     public void GotoLoby() {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         LoadManager.SceneName = "LobbyScene";
         LoadManager.Type = 1;
         Singleton<SceneManager>.Instance.LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack);
@@ -211,10 +241,16 @@
     /// <summary>
     /// Acts on the page being left, then increments PageCount. From Lobby (0) it refreshes the
     /// character inventory, swaps LobbyMenu for WorldMap and leaves the count at 1. From StageInfo
-    /// (4) it loads GameScene.
+    /// (4) it loads GameScene and marks the scene change as started. Does nothing at all while a
+    /// scene change is already under way.
     /// </summary>
     public void NextPage()//For next page button
     {
+        if (isClick)
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
 
         switch (PageCount)
@@ -245,6 +281,7 @@
                 break;
 
             case (int)Pages.StageInfo:
+                BeginSceneChange();
                 LoadManager.SceneName = "GameScene";
                 LoadManager.Type = 1;
                 Singleton<SceneManager>.Instance.LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack);
@@ -328,10 +365,15 @@
 
     /// <summary>
     /// Clamps at 0 before rebuilding, so pressing it on the lobby page just re-shows the lobby
-    /// layout.
+    /// layout. Ignored while a scene change is under way.
     /// </summary>
     public void BackButton()//For Back Button
     {
+        if (isClick)
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
         PageCount -= 1;
         if(PageCount < 0)
@@ -345,6 +387,11 @@
     //메뉴 바 각 기능 함수구현 (해당 씬 넘어가기)
     public void CharButton()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
         // Sets AltarButtonsFlag to 1, where AltarButton and InventoryButton set 0, before loading
         // the Character scene.
@@ -367,6 +414,11 @@
 
     public void InAppButton()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
         LoadManager.SceneName = "InApp";
         LoadManager.Type = 1;
@@ -380,6 +432,11 @@
 
     public void BlackSmithButton()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
 
         Constants.BlackSmithButtonsFlag = 0;
@@ -390,6 +447,11 @@
 
     public void AltarButton()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
         Constants.AltarButtonsFlag = 0;
         LoadManager.SceneName = "Altar";
@@ -400,6 +462,11 @@
 
     public void InventoryButton()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         bdFramework.coinDataManager.BoostOff();
         soundManager.PlaySFX("sound_button_01", false);
         Constants.AltarButtonsFlag = 0;
@@ -417,6 +484,11 @@
 
     public void WorldMapgetbutton()
     {
+        if (isClick)
+        {
+            return;
+        }
+
         // PageCount goes up by 2, so from the lobby (0) it lands on Episode (2). That is the same
         // value NextPage reaches after showing _MapEpisode, but this path skips the WorldMap page.
         soundManager.PlaySFX("sound_button_01", false);
@@ -427,10 +499,16 @@
     }
 
     /// <summary>
-    /// Decrements once and sets the panels itself instead of calling PrevPage.
+    /// Decrements once and sets the panels itself instead of calling PrevPage. Ignored while a
+    /// scene change is under way.
     /// </summary>
     public void BackStage()
     {
+        if (isClick)
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
         _StageWindow.SetActive(false);
         _MapEpisode.SetActive(true);
@@ -439,8 +517,28 @@
 
     }
 
+    /// <summary>
+    /// Marks a scene change as started. Returns false when one is already under way, so the
+    /// caller must not load anything; the lock lasts until this lobby is replaced.
+    /// </summary>
+    private bool BeginSceneChange()
+    {
+        if (isClick)
+        {
+            return false;
+        }
+
+        isClick = true;
+        return true;
+    }
+
     public void GotoGameScene()
     {
+        if (!BeginSceneChange())
+        {
+            return;
+        }
+
         soundManager.PlaySFX("sound_button_01", false);
         LoadManager.SceneName = "GameScene";
         LoadManager.Type = 1;
@@ -450,10 +548,16 @@
 
     /// <summary>
     /// Escape is handled in priority order: open popups close first, then an active help panel, and
-    /// only otherwise does the page go back one step.
+    /// only otherwise does the page go back one step. Once a scene change has started, Escape is
+    /// ignored entirely.
     /// </summary>
     void Update()
     {
+        if (isClick)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (gameManager.bdFramework.popupList.Count > 0)
